In the full-screen player, only the mouse can bring the controls back once they have hidden, so someone using the keyboard gets no view of them. Any key press should show the controls, then let them hide after the usual two seconds without further keys, unless the pointer is near them. This also applies right after opening. A key press alone should not bring back a hidden cursor.

Flags reach `_showStateSubject` from two kinds of event here: the load handler pushes true once, and the `PreviewMouseMove` handler pushes whether the pointer lies within the controls' area grown by 16 on each side. Nothing turns a key press into a flag. Once the pointer has been reported away and the controls have faded, a person working from the keyboard has to reach for the mouse to see them again.

The subject is the right place to join in, because the header describes throttled pipelines that already turn its flags into visual states and cursor changes. Calling the visual state manager straight from a key handler would bypass them and need its own timer. Instead, each key press pushes true, and then false if the pointer is away from the controls. The true passes `DistinctUntilChanged` and reaches the show side; the false that follows should start the usual two-second countdown. Pushing false alone would do nothing after an earlier false, and pushing true alone would leave the controls up until the mouse moved.

Take controls of 800x100 with the pointer resting at (400,-300) in their coordinates. The region runs from (-16,-16) and measures 832x132, so the last mouse flag is false. Today an arrow key changes nothing. With the new handler the subject receives true, false: the controls appear and should hide two seconds later, and a second key at 1.5 seconds moves that to 3.5 seconds. With the pointer at (400,50) the test is true, so a key pushes only true and the controls stay while the pointer rests there.

Both handlers need the same hit test, so I move the inflated rectangle into `IsNearControls`, which takes a point. The mouse handler still passes `args.GetPosition`, so its result is the same; the key handler has no mouse arguments and asks `Mouse.GetPosition` instead. I observe keys through `ObserveOn(this)` as the mouse handler does, so flags from both go through the dispatcher the same way, and I pass the same cancellation token. The handler does not mark the key as handled, so shortcuts keep working. The load comment must change too, since a key press can now start the hide before any mouse move, and so must the header, which credits only the pointer and mouse events.

The cursor pipeline probably sees these flags as well, so typing can postpone hiding a visible cursor, but the key handler never touches `Mouse.OverrideCursor`, so a hidden cursor stays hidden. A test should pin down the pushed sequence: true then false with the pointer away, only true with it near, including the edge at -16, which `Contains` counts as inside. It should also check that repeated keys extend the visible time. I still have to check what `Mouse.GetPosition` gives when the pointer rests on another monitor.

@@ -1,7 +1,8 @@
 /*
  * A full-screen window hosts a player and its controls. It shows the controls when the pointer
- * comes near them, and hides both the controls and the cursor after two seconds away from them.
- * Mouse events push show or hide flags into one subject, and throttled pipelines turn those flags
+ * comes near them or a key is pressed, and hides both the controls and the cursor after two seconds
+ * without either. Mouse and key events push show or hide flags into one subject, and
+ * throttled pipelines turn those flags
  * into visual-state changes and cursor changes. Every subscription shares one cancellation token,
  * which is cancelled when the closed window disposes its composite.
  */
@@ -55,6 +56,16 @@
     /// </summary>
     public static WindowFullscreenPlayer Instance => !InstanceAvailable ? _instance = new WindowFullscreenPlayer() : _instance;
 
+    /// <summary>
+    /// Tells whether a position, given in the controls' own coordinates, is on or close to them.
+    /// </summary>
+    private bool IsNearControls(Point position)
+    {
+      // Grows the controls' area by 16 on each side. For example, 800x100 controls give an 832x132
+      // hit region from (-16,-16).
+      return Rect.Inflate(new Rect(HostHostPlayerControls.RenderSize), 16, 16).Contains(position);
+    }
+
     private void InitObservers()
     {
       var events = this.Events();
@@ -62,8 +73,8 @@
       events.Loaded
             .Subscribe(args =>
               {
-                // Shows the controls on load. They stay up until a mouse move reports the pointer
-                // away from them.
+                // Shows the controls on load. They stay up until a mouse move or a key press
+                // reports the pointer away from them.
                 _showStateSubject.OnNext(true);
               }, _canceller.Token);
 
@@ -95,10 +106,21 @@
             .ObserveOn(this)
             .Subscribe(args =>
               {
-                // Grows the controls' area by 16 on each side. For example, 800x100 controls give
-                // an 832x132 hit region from (-16,-16) in their own coordinates, and true means
-                // the pointer is inside it.
-                _showStateSubject.OnNext(Rect.Inflate(new Rect(HostHostPlayerControls.RenderSize), 16, 16).Contains(args.GetPosition(HostHostPlayerControls)));
+                _showStateSubject.OnNext(IsNearControls(args.GetPosition(HostHostPlayerControls)));
+              }, _canceller.Token);
+
+      events.PreviewKeyDown
+            .ObserveOn(this)
+            .Subscribe(args =>
+              {
+                // Shows the controls on any key. With the pointer away from them, the false that
+                // follows restarts the hide countdown, so each further key keeps them up longer.
+                _showStateSubject.OnNext(true);
+
+                if (!IsNearControls(Mouse.GetPosition(HostHostPlayerControls)))
+                {
+                  _showStateSubject.OnNext(false);
+                }
               }, _canceller.Token);
 
       _showStateSubject.DistinctUntilChanged()
